A drawing context describes one clip rectangle for a whole control. Code that paints only part of the control has no safe way to hand on a context for that part. It has to intersect rectangles itself, narrow and later restore the Graphics clip by hand, and take care that the inner context does not dispose a Graphics it only borrows.

Let a context hand out a context for a sub-area that really confines drawing, never owns the Graphics, and puts the drawing state back when disposed. Painters should also be able to tell when nothing is left to paint. Existing contexts must behave as today.

A context today is a plain bundle. The constructor stores the Graphics, the clip rectangle and the options exactly as it receives them, and nothing ties the rectangle to the clip the Graphics really applies. That suits one context per control, where whoever prepares the Graphics has already set things up. It fits badly once a painter splits the control into parts and wants to pass each part on as a context of its own.

The need is real in this program. One group view intersects the clip of its drawing surface with the context's rectangle by itself, and the ruler code intersects its own bounds with that same rectangle. Each such place does a piece of the work a narrower context should do, and each has to remember the part that is easy to forget, which is putting the Graphics back afterwards.

The direct workaround is to build a second context on the same Graphics, and it has two traps. Take an outer context whose rectangle is (0, 0, 200, 100) and a part at (150, 50, 100, 100). A second context made with the part's bounds reports (150, 50, 100, 100), which reaches past the outer area to x 250 and y 150, and the Graphics itself is not narrowed at all. If the caller also passes the outer options along and they contain DisposeGraphics, the inner context counts as the owner, and disposing it takes the Graphics away from the outer one.

So I want the context itself to produce the narrower one. CreateNestedContext takes bounds in the same coordinates as ClipRectangleInPixels and returns another ControlDrawingContext, so every method that already accepts a context accepts the nested one too. A separate scope type that only narrows the clip would be smaller, but the callee would still receive the outer context with the outer rectangle, and the mismatch would remain.

The work sits in a private constructor that chains to the public one. It passes on the parent's Graphics, the intersection of the two rectangles, and the parent's options without the DisposeGraphics bit. Clearing that bit is all that ownership needs, because disposal already asks exactly that question of the options. All other options carry over, so a part is drawn under the same settings as the whole. The public constructor keeps its behaviour, which matters because many callers construct contexts directly, some with a rectangle passed by ref, and those calls must still bind as they do.

For the drawing state I use Graphics.Save and Restore rather than remembering only the clip region. Restoring only the clip would leave behind any transform or smoothing mode that the part's painter sets, and the next part would then be drawn with it. The saved state covers all of that in one object. The order matters: the state is saved first and the clip is intersected second, so what comes back on disposal is the clip from before the narrowing. IntersectClip is also the right call rather than SetClip, since a caller may already have an irregular clip in force and a nested context must never widen it.

With the example above, the nested context reports (150, 50, 50, 50) and the Graphics clip is intersected with that same rectangle, so the rectangle a painter reads and the area it can reach agree. After disposal the Graphics has the clip it had before, and the outer context still reports (0, 0, 200, 100) because nothing writes to the parent. Nesting works to any depth, as each level intersects with its parent's already reduced rectangle.

The empty case needs more care than it seems to. For a part at (300, 0, 50, 50) the intersection is the all-zero rectangle, and Rectangle.IsEmpty says true. For a part at (200, 0, 50, 100), which only touches the right edge, Rectangle.Intersect returns (200, 0, 0, 100), and IsEmpty says false because it wants all four values to be zero. A painter relying on IsEmpty would do its full work for nothing. IsClipEmpty therefore looks at width and height only and is true for both parts. I put it on every context, since the same question applies to an outer one.

I do not return null for an empty intersection. A using statement would tolerate it, but every painter would then need a null check before touching the context. An empty context is harmless, because the Graphics is clipped to nothing, and a painter that cares about speed can ask IsClipEmpty and return early.

Disposal gets one more step, placed before the ownership check while the Graphics reference is still held. If a saved state exists it is restored and then dropped. A context made through the public constructor has no saved state, so it skips this step and goes on to the same check as before. For a nested context that check finds the bit cleared, so the Graphics is treated as borrowed.

Two rules fall on the caller, and I would rather document them than build tracking for them. Nested contexts must be disposed in reverse order of creation and before their parent. If the parent owns the Graphics and goes first, the nested one would try to restore state on a disposed Graphics. A using block inside the parent's lifetime gives the right order by itself. The other rule concerns coordinates: IntersectClip interprets the rectangle in the current coordinates of the Graphics, so a nested context should be created while the Graphics draws in the pixels that ClipRectangleInPixels is expressed in. Transforms set afterwards, inside the nested context, are fine and are undone on disposal.

The comment in CreatePaintEventArgs has to grow with this. It says the Graphics stays usable when the context does not own it, and that is still true for a nested context, but the event arguments only draw confined to the part while that context is alive. The method itself needs no other logic, because it already passes on the context's own Graphics and rectangle, and for a nested context those are the narrowed ones.

A test can work on a small bitmap. It should fill a nested context made for (150, 50, 100, 100) and check that pixels outside (150, 50, 50, 50) stay untouched, then dispose it and check that a fill reaches the whole surface again, also after the nested painter has set a transform. It should pin that a parent with DisposeGraphics still has a working Graphics after the nested context is gone, and that IsClipEmpty is true for the touching part as well as the distant one. I also want the existing painters checked for places that could use this later, but none of them has to change now.

@@ -1,11 +1,13 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Privivan.Ui.Forms
 {
     /// <summary>
     /// A control drawing context contains all the required informations
-    /// to draw on a control.
+    /// to draw on a control. A context for a part of the control can be created with
+    /// <see cref="CreateNestedContext" />.
     /// </summary>
     public sealed class ControlDrawingContext : DisposableObject
     {
@@ -15,6 +17,12 @@
         private Graphics m_objGraphics;
         private Rectangle m_rcClipRectangleInPixels;
         private EControlDrawingContextOptions m_intOptions;
+
+        /// <summary>
+        /// The state of the graphics before a nested context narrowed its clip.
+        /// It is null when this context is not a nested one.
+        /// </summary>
+        private GraphicsState m_objGraphicsState;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ControlDrawingContext" /> class.
@@ -27,6 +35,24 @@
             m_objGraphics = objGraphics;
             m_rcClipRectangleInPixels = rcClipRectangleInPixels;
             m_intOptions = intOptions;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ControlDrawingContext" /> class
+        /// that is nested in another context.
+        /// </summary>
+        /// <param name="objParent">The parent context.</param>
+        /// <param name="rcBoundsInPixels">The bounds of the nested context in pixels.</param>
+        private ControlDrawingContext(ControlDrawingContext objParent, in Rectangle rcBoundsInPixels)
+            : this(
+                objParent.Graphics,
+                Rectangle.Intersect(objParent.ClipRectangleInPixels, rcBoundsInPixels),
+                objParent.Options & ~EControlDrawingContextOptions.DisposeGraphics)
+        {
+            // The state must be saved before the clip is narrowed, so that disposing this
+            // context brings back the clip of the parent.
+            m_objGraphicsState = m_objGraphics.Save();
+            m_objGraphics.IntersectClip(m_rcClipRectangleInPixels);
         }
 
         /// <summary>
@@ -54,6 +80,22 @@
             get
             {
                 return m_rcClipRectangleInPixels;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the clip rectangle covers no pixel at all.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if there is nothing to paint; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsClipEmpty
+        {
+            get
+            {
+                // Rectangle.IsEmpty is not enough: rectangles that only touch intersect in a
+                // rectangle without area whose location is not zero.
+                return m_rcClipRectangleInPixels.Width <= 0 || m_rcClipRectangleInPixels.Height <= 0;
             }
         }
 
@@ -92,8 +134,25 @@
         public PaintEventArgs CreatePaintEventArgs()
         {
             // Shares this context's Graphics. The Graphics stays usable only while this context is
-            // not disposed, or when it is not owned here.
+            // not disposed, or when it is not owned here. The clip of a nested context applies
+            // only until that context is disposed.
             return new PaintEventArgs(Graphics, ClipRectangleInPixels);
+        }
+
+        /// <summary>
+        /// Creates a context that is restricted to the given part of this context.
+        /// </summary>
+        /// <remarks>
+        /// The nested context shares the graphics but never owns it. Disposing it restores the
+        /// clip, the transform and all other state the graphics had before. Nested contexts must
+        /// be disposed in reverse order of their creation and before this context.
+        /// The graphics must draw in pixels when this method is called.
+        /// </remarks>
+        /// <param name="rcBoundsInPixels">The bounds, in the coordinates of the clip rectangle.</param>
+        /// <returns>The nested context. Its clip is empty if the bounds are outside this context.</returns>
+        public ControlDrawingContext CreateNestedContext(in Rectangle rcBoundsInPixels)
+        {
+            return new ControlDrawingContext(this, in rcBoundsInPixels);
         }
 
         /// <summary>
@@ -110,6 +169,13 @@
                 {
                     if (m_objGraphics != null)
                     {
+                        // A nested context hands the Graphics back in the state it was taken over.
+                        if (m_objGraphicsState != null)
+                        {
+                            m_objGraphics.Restore(m_objGraphicsState);
+                            m_objGraphicsState = null;
+                        }
+
                         // A borrowed Graphics is released without being disposed; only an owned
                         // one is disposed.
                         if ((m_intOptions & EControlDrawingContextOptions.DisposeGraphics) == EControlDrawingContextOptions.DisposeGraphics)
